When a receiver passes something on to the message hub and publishing fails, the failure is only written to the log. The receiver that asked for the send carries on as if it had worked and cannot tell a delivered answer from a lost one. Let receivers find out, right where they send, whether the hub took the payload. This should hold for answers, answer exceptions, message-sent info and patient info alike. Failures must still be logged as they are today and must not be thrown at the receiver, and existing receivers must keep working unchanged.

All four Send methods have the same shape: publish to MyMessageHub inside a try, and on any exception call Logger.LogException with the identifiers at hand. They are void, so the outcome is known in the catch block and then dropped. A receiver that calls SendAnswerReceived gets control back in exactly the same way whether the hub took the answer or threw. The only trace of the difference is a log line, which code cannot sensibly react to.

That matters because these calls are the last step between an incoming agent event and the rest of the application. One of the receivers sends answers out of an array, one index at a time, and today it could not count how many were really handed over. Whether any receiver should react, and how, is its own decision, but the base class has to give it the fact first.

The smallest thing that carries the fact is a bool result on each method: true after Publish returns, false after the failure is logged. The receivers call these methods as plain statements, and a statement that ignores a return value still compiles and does the same thing. Names, parameters and their order stay as they are, so no subclass needs touching. A subclass built separately would need rebuilding, since the return type is part of the method signature in compiled code.

I consider two other ways. Letting the exception through would tell the receiver too, but it breaks the promise in the header comment that publish failures never reach the agent event that started the work. It would also be risky where the call sits inside a conversion try block, because a hub failure would probably then be reported as a conversion failure. A virtual method called on failure would keep the exceptions in, but it separates the news from the call that caused it, so a receiver in the middle of a loop would have to pass state through a field to link the two.

Folding the four try blocks into one shared helper is tempting while every method gets the same two returns. I leave it alone. The wrapper messages CezihAnswerReceiverAnswerReceived and CezihAnswerReceiverException are constructed inside the try today, so a throw from a constructor is logged as well. A helper taking a ready-made message would move that construction outside, and each method also has its own log text. Two return statements per method are cheaper than that risk.

Take an answer with IkMessageId "M-17" and IkAnswerId "A-4", and a hub whose Publish throws an InvalidOperationException. Under the present lines the log gets "IkMessageId=M-17 IkAnswerId=A-4" with the exception, and the caller gets nothing back. Under the new lines the log entry is identical and the caller gets false. If Publish returns normally, nothing is logged in either case, and the caller now gets true.

SendCezihAnswerReceiveException deserves a second look because it is itself the error path. With requestId null and responseId "A-9", it publishes a message carrying an empty string and "A-9", and that stays so. If the hub throws, the log text still uses the raw arguments, so the null shows up as nothing after "IkMessageId=". The false result is most telling here: the conversion has already failed, and now the hub has not taken the news of it either.

The meaning of true has to be stated carefully. It says that Publish returned without throwing, and nothing more. There may be no subscriber at all, and how the hub treats an exception inside a subscriber is the hub's affair, which still has to be checked before anyone reads true as "handled". I put that limit into the documentation of SendAnswerReceived, where a reader is most likely to assume too much, and word the others in terms of the hub taking the payload.

The argument checks on answer, mi and data stay in front of the try blocks. A null argument is a mistake in the receiver and not a failed delivery, so whatever CheckNotNull throws still goes to the caller and does not turn into false. Likewise, if the logger itself throws inside a catch block, that exception escapes as it does now, and no result is returned. The header comment needs a matching update, since it describes what the Send methods do on failure and should mention what the caller sees.

Tests should use a small subclass that exposes the protected methods, with a fake hub and a fake logger. For each of the four methods, a hub that accepts should give true and no log entry, and a hub that throws should give false, exactly one log entry with the present text, and no exception. One more case should pass null to the three checked methods and confirm that neither the hub nor the logger is touched. A last one should confirm that null identifiers still arrive as empty strings in the published exception message.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for the answer receivers. Each Send method hands one payload to the injected
- * message hub. Publish failures are caught and logged with the message identifiers, so they never
- * reach the agent event that started the work. Subclasses turn incoming agent events into transfer
+ * message hub and returns whether the hub took it. Publish failures are caught and logged with the
+ * message identifiers, so they never reach the agent event that started the work; the calling
+ * receiver only sees false. Subclasses turn incoming agent events into transfer
  * data, then call SendAnswerReceived on success or SendCezihAnswerReceiveException when the
  * conversion throws.
  */
@@ -29,7 +30,15 @@
 			Logger = logger;
 		}
 
-		protected void SendAnswerReceived(IAnswerTransferData answer, string answerType)
+		/// <summary>
+		/// Publishes one converted answer. A failed publish is logged and reported through the return
+		/// value, never thrown.
+		/// </summary>
+		/// <returns>
+		/// True when the hub took the answer without throwing, false when the failure was logged. True
+		/// does not say that any subscriber has handled the answer.
+		/// </returns>
+		protected bool SendAnswerReceived(IAnswerTransferData answer, string answerType)
 		{
 			// The argument check sits outside the try, so whatever it throws goes to the caller
 			// instead of being logged here.
@@ -38,52 +47,82 @@
 			try
 			{
 				MyMessageHub.Publish(new CezihAnswerReceiverAnswerReceived(answer, answerType));
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				Logger.LogException($"IkMessageId={answer.IkMessageId} IkAnswerId={answer.IkAnswerId}", e);
+				return false;
 			}
 		}
 
-		protected void SendCezihAnswerReceiveException(string answerType, string requestId, string responseId, System.Exception e)
+		/// <summary>
+		/// Publishes the exception that stopped an answer from being converted. A failed publish is
+		/// logged and reported through the return value, never thrown.
+		/// </summary>
+		/// <returns>
+		/// True when the hub took the exception message, false when publishing it failed as well and
+		/// that second failure was logged.
+		/// </returns>
+		protected bool SendCezihAnswerReceiveException(string answerType, string requestId, string responseId, System.Exception e)
 		{
 			try
 			{
 				// Null identifiers become empty strings, so the published exception message never
 				// carries null ids.
 				MyMessageHub.Publish(new CezihAnswerReceiverException(answerType, requestId ?? string.Empty, responseId ?? string.Empty, e));
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				Logger.LogException($"AnswerType={answerType} IkMessageId={requestId} IkAnswerId={responseId}", ex);
+				return false;
 			}
 		}
 
-		protected void SendMessageSentInfo(MessageSentInfo mi)
+		/// <summary>
+		/// Publishes the information about a sent message. A failed publish is logged and reported
+		/// through the return value, never thrown.
+		/// </summary>
+		/// <returns>
+		/// True when the hub took the information, false when the failure was logged.
+		/// </returns>
+		protected bool SendMessageSentInfo(MessageSentInfo mi)
 		{
 			Pelneto.Extensions.Preconditions.CheckNotNull(mi, nameof(mi));
 
 			try
 			{
 				MyMessageHub.Publish(mi);
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				Logger.LogException($"MessageType={mi.MessageTypeCode} IkMessageId={mi.RequestId} IkAnswerId={mi.ResponseId}", e);
+				return false;
 			}
 		}
 
-		protected void SendPatientInfo(PatientInfoTransferData data)
+		/// <summary>
+		/// Publishes received patient data. A failed publish is logged and reported through the return
+		/// value, never thrown.
+		/// </summary>
+		/// <returns>
+		/// True when the hub took the patient data, false when the failure was logged.
+		/// </returns>
+		protected bool SendPatientInfo(PatientInfoTransferData data)
 		{
 			Pelneto.Extensions.Preconditions.CheckNotNull(data, nameof(data));
 
 			try
 			{
 				MyMessageHub.Publish(data);
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				Logger.LogException($"Mbo={data.Mbo} IkMessageId={data.IkMessageId} IkAnswerId={data.IkAnswerId}", e);
+				return false;
 			}
 		}
 	}
